A card that flips when its drag starts can get stuck on the wrong side. If a context switch stops the card from being flippable while the player still holds it, asking it to flip back does nothing, and it stays on the side the drag turned it to. We want a per-card setting, editable in the Inspector, that lets a flip back undo the drag's flip in that situation too. It must be off by default, so existing cards behave exactly as they do now. With it on, later drags must still flip the card properly.

Two things decide what a card does around a drag: the `active` flag and the `reveal` side. A drag of the card's own handler flips it only while `active` is true, and `FlipBack` sits behind the same flag. For starting a flip that is right, because a card with no available action should not turn. For undoing a flip it is doubtful, because the flip has already happened and the flag may have changed since.

Take a face-down card with "Revealed" false, `active` true and `reveal` true. The drag starts and "Revealed" becomes true. A context switch then clears `active`, as the comment at the top of the class says. The drop fails and `FlipBack` runs, but its only condition is `if (active)`, so nothing happens and the card stays face up. With the new setting on, the drag start stores false in `sideBeforeDrag` and sets `dragFlipPending`, so the same `FlipBack` writes false and the card is face down again.

There is a second variant, where an action becomes available again before the card is released. `ChangeActive(true)` then records the side opposite to the one showing, and what shows is the flipped side, so `reveal` goes from true to false. Today `FlipBack` passes its check but writes `!reveal`, which is true, and the card remains face up. So merely dropping the `active` check from `FlipBack` would not be enough. The side to return to has to be remembered from the moment the drag starts, not derived from `reveal` later.

That variant also affects the next drag. If I only restored the face-down side and left `reveal` at false, the next drag would write false onto a card already showing false, and the player would see no turn. After undoing the flip I therefore set `reveal` to the opposite of the restored side, true in this example. If the card is inactive at that point the assignment does no harm, since `ChangeActive(true)` records the side afresh before a drag can flip the card again.

I considered turning the card back directly when the context switches. That needs no help from callers, but a successful drop probably causes a context switch as well, and the card would then turn over just after being played. Keeping the undo inside `FlipBack` leaves the decision with the code that knows the drop failed. `RivalsHandleDrawDropSwapCards` and `RivalsBuildMenu` already call `FlipBack`, and its signature stays as it is, so neither needs touching.

The remembered flip must not outlive its purpose. A drag of this card that starts while it is inactive turns nothing, so it sets `dragFlipPending` to false. `FlipBack` clears it whatever the setting, which means a second call on an inactive card does nothing. `ChangeToDefaultSide` clears it too, because an explicit reset should not be overturned by an older drag. After a successful drop the flag can linger until one of these happens, so a stray `FlipBack` without a new drag would still turn the card; that seems acceptable for a method whose purpose is undoing a drag.

The setting is a serialized field that defaults to false, because some cards may rely on keeping the flipped side once they go inactive. With it off, `FlipBack` falls through to the same `active` check and the same `Animate(true)` call as before. With it on, the undo goes through `AnimateTo`, which `ChangeToDefaultSide` already uses for its animated path and which does nothing when the card already shows the requested side. The comments saying that `active` gates `FlipBack` outright need to describe the exception.

A test should start face down, flip by drag, call `ChangeActive(false)` and then `FlipBack`, expecting "Revealed" to be false with the setting on and true with it off. A second should call `ChangeActive(true)` again before `FlipBack`, then start another drag and expect the card to turn face up. A third should call `ChangeToDefaultSide` after the drag flip and check that `FlipBack` on the inactive card changes nothing.

@@ -4,7 +4,8 @@
  * SetActive to every action id in actionList through UnityPlayerController. When one of those
  * actions becomes available, ChangeActive(true) records in reveal the side opposite to the current
  * one. The next drag of this card's own handler flips to that side, and FlipBack returns it. A
- * context switch clears active, which stops further flips until an action is offered again.
+ * context switch clears active, which stops further flips until an action is offered again. Only
+ * with flipBackWhenInactive set can FlipBack still undo a drag flip made before that.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Controllers;
@@ -45,9 +46,25 @@
         /// </summary>
         private bool reveal;
         /// <summary>
-        /// Gates both drag flips and FlipBack.
+        /// Gates drag flips, and FlipBack too unless flipBackWhenInactive lets it through.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// Lets FlipBack undo a drag flip even when active was cleared during that drag. When off,
+        /// such a card keeps the side the drag turned it to.
+        /// </summary>
+        [SerializeField]
+        private bool flipBackWhenInactive = false;
+
+        /// <summary>
+        /// True from a drag flip until FlipBack, ChangeToDefaultSide or the next drag settles it.
+        /// </summary>
+        private bool dragFlipPending;
+        /// <summary>
+        /// Side that was showing just before the last drag flip.
+        /// </summary>
+        private bool sideBeforeDrag;
 
         private void Awake()
         {
@@ -78,6 +95,9 @@
         /// </summary>
         public void ChangeToDefaultSide(bool animated)
         {
+            // An explicit reset leaves no drag flip to undo.
+            dragFlipPending = false;
+
             if (animated)
             {
                 AnimateTo(!startHidden);
@@ -131,11 +151,21 @@
 
         /// <summary>
         /// mirror writes !reveal, the side from before the drag flip. Example: reveal true sets
-        /// "Revealed" to false.
+        /// "Revealed" to false. With flipBackWhenInactive a pending drag flip returns to the
+        /// remembered side instead, whether or not the card is still active.
         /// </summary>
         public void FlipBack()
         {
-            if (active)
+            bool undoDragFlip = flipBackWhenInactive && dragFlipPending;
+            dragFlipPending = false;
+
+            if (undoDragFlip)
+            {
+                AnimateTo(sideBeforeDrag);
+                // ChangeActive may have recorded reveal while the flipped side was showing.
+                reveal = !sideBeforeDrag;
+            }
+            else if (active)
             {
                 Animate(true);
             }
@@ -161,8 +191,15 @@
         {
             // StartDraggingEvent fires for every drag, so only a drag of this object's own handler
             // may flip it.
-            if (dragHandler == dragAndDropHandler && active)
-            {
+            if (dragHandler != dragAndDropHandler)
+                return;
+
+            // A drag that does not flip the card leaves nothing for FlipBack to undo.
+            dragFlipPending = active;
+
+            if (active)
+            {
+                sideBeforeDrag = animator.GetBool("Revealed");
                 Animate();
             }
         }
